Panorama capture does not end honestly when it stops early. If the user cancels and the renderer still finishes or fails, the panorama is created anyway or a rendering error is shown. If the renderer refuses to start, its specific message can be lost behind an unrelated null reference error, and it is reported under a generic command name. A cancel made before the panorama is built should always count as a cancel, whatever the renderer answers, including a cancelled start. A refused start should surface its own message under the mono or stereo command's name. Repeated renderer results must be harmless.

The capture has three ways to stop early: the user cancels, the renderer refuses to start, or the renderer reports a failure later on. The present code treats these as separate corners, and in several of them the outcome that leaves the method is not the one that happened. I want one rule for each: a cancel ends as a cancel, and a refusal ends as that refusal.

The cancel problem starts in VerifyRenderResult. Once it has checked that the instance is still running, it looks only at the code the renderer hands back. OK leads to SetResult, CANCELED leads to SetCanceled, and everything else becomes an EltadorRendererException with "Panorama rendering failed". The user's own request, held in the cancellation token, plays no part. The token is used only to call StopCapturing, so everything depends on the renderer answering that call with exactly CANCELED.

Take a user who cancels just as the last part of the image is written, so that the renderer reports OK. Under the present lines the task completes with fileName, the bytes are read and CreatePanorama runs, so the user gets a panorama they asked not to have. With the new condition the token is already cancelled when the code is looked at, TrySetCanceled runs, and the await throws a cancellation. The same holds if the interrupted renderer answers with a failure code: today that shows a rendering error, and afterwards it is a cancel.

Checking the token in the callback is not enough by itself. The cancel can land between the task completing and the method resuming. By then the registration may still be in place, and StopCapturing is called on a capture that is already done, with no effect on the result. So I also call ThrowIfCancellationRequested directly after the wait. It costs nothing in the normal case, and it closes the gap without depending on timing.

The next stretch is reading the file. ReadAllBytes runs synchronously in the middle of the command, probably on the UI thread, so for a large image a cancel click cannot even be processed while it runs. I move the read into Task.Run with the token and check once more afterwards. After that, CreatePanorama starts, and from there a cancel no longer counts. I do not want to interrupt the creator halfway, because I would need to know what it leaves behind, and that is a different piece of work.

An alternative is to cancel the TaskCompletionSource straight from the token registration, so the await ends the moment the user clicks. I reject it. The command would then go on to clean up while the renderer may still be writing to the temporary file, and the deletion could fail or race with the write. Waiting for the renderer's answer and then deciding what it means keeps the present order: stop first, hear back, then leave.

The refused start has a different cause. startSubscription begins as null and is filled through ref, and the finally block calls Dispose on it unconditionally. When StartPanoramaCapturing returns something other than OK it may well leave the reference null. Then the CommandExecutionException thrown by the switch is replaced by a NullReferenceException from the finally block. I should confirm what the renderer does with the reference on refusal, but the null-conditional call is right in either case.

As a concrete case, a mono capture gets INVALID_OPERATION with startSubscription still null. Today the message built from Shared_Error_InvalidOperation_Body is thrown and immediately lost, and the catch for Exception wraps the null reference text under the name "CapturePanoramaCommand". With the new lines VerifyStartResult throws the same message, the finally block disposes nothing, and the exception leaves with CommandName and its own text.

That last part needs the extra catch as well. Even with a non-null subscription, the general catch takes any CommandExecutionException thrown during the capture and wraps it in another one named "CapturePanoramaCommand". The precise name is then only on the inner exception. I rethrow CommandExecutionException as it is. I place that clause after the one for CaptureStateCouldNotOccupyException, so the more specific translation there still gets its chance even if the two types turn out to be related. Other exceptions are wrapped as before.

The start switch mixes two jobs: deciding whether the start worked and wiring up the registration. That is why registration is declared ahead of it and released in its own try block. I split the decision into VerifyStartResult, which either returns or throws. The registration then becomes a plain using block around the await, with the same lifetime as before: it ends on success, cancel or failure. A start that returns CANCELED now throws OperationCanceledException, where it falls to the default branch and the generic error message today. The messages for INVALID_OPERATION and for the remaining codes stay.

Repeated results are the quieter issue. SetResult, SetCanceled and SetException throw if the task is already complete. If the instance stops after a result has been delivered and the renderer calls back again, the direct SetCanceled throws inside the renderer's own callback. In the Task.Run branch the same exception disappears into a discarded task. The Try variants make the first outcome final and later ones harmless, which is what a callback owned by another component needs.

A late callback also raises a question about the token. CancellationTokenSource.Token throws once the source is disposed, but a token already taken can still be asked whether cancellation was requested. I therefore take it once, next to where the source is handed to the progress info, and use that local everywhere, including inside the callback. A cancel that arrives before Register is covered too, since Register then invokes StopCapturing at once and the wait picks up the answer.

One thing has to be checked on the calling side: cancellation must leave the command unwrapped, which is probably already the case because the await can throw it today. The mono and stereo commands derive from this class and choose nothing but the mode as far as this matters, so both get the same behaviour without touching their constructors. The comment at the top of the file describes the flow, so it should also say how long a cancel counts and what happens to a refused start.

Tests should use a fake capture API that holds on to the result callback. I would pin down these cases: cancel followed by OK creates no panorama and ends as cancelled; cancel followed by a failure code ends as cancelled; a failure code without a cancel still gives the rendering error. For the start, INVALID_OPERATION with a null subscription must surface its own message under the right command name, and CANCELED must end as cancelled. Finally, calling the callback twice must not throw, and a plain OK must still create exactly one panorama.

@@ -4,9 +4,10 @@
  * the camera is in perspective mode, and it recomputes this whenever either of them changes. On
  * execution it reads the camera in one API scope, then opens a second scope to configure and start
  * capturing into a temporary PNG. It awaits a TaskCompletionSource that the renderer's result
- * callback completes, then builds the panorama from the file bytes and the earlier camera. Cleanup
- * removes the live-update block, stops the capture state and deletes the temporary file, ignoring
- * errors from the last two steps.
+ * callback completes, then builds the panorama from the file bytes and the earlier camera. A cancel
+ * counts until that building starts and ends the command as cancelled, whatever result the renderer
+ * reports; a refused start surfaces with its own message. Cleanup removes the live-update block,
+ * stops the capture state and deletes the temporary file, ignoring errors from the last two steps.
  */
 using Eltador.AvaloniaTheme;
 using Eltador.Core;
@@ -108,6 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns if the renderer accepted the capture and throws otherwise. Failures name the mono or
+    /// stereo command through <see cref="CommandName"/>.
+    /// </summary>
+    /// <param name="result">The code returned when the capture was started.</param>
+    /// <param name="cancellationToken">Attached to the exception if the start was cancelled.</param>
+    private void VerifyStartResult(EltadorResult result, CancellationToken cancellationToken)
+    {
+        switch (result)
+        {
+            case EltadorResult.OK:
+                return;
+            case EltadorResult.CANCELED:
+                // A cancelled start is a cancel like any other, not an error to show.
+                throw new OperationCanceledException(cancellationToken);
+            case EltadorResult.INVALID_OPERATION:
+                throw new CommandExecutionException(CommandName, string.Format(Commands.Shared_Error_InvalidOperation_Body, CommandName));
+            default:
+                throw new CommandExecutionException(CommandName, Commands.CapturePanorama_Error_Generic_Body);
+        }
+    }
+
     // ncrunch: no coverage start
     protected override async Task OnExecuteAsync(object parameter)
     {
@@ -154,6 +177,11 @@
             throw new CommandExecutionException(CommandName,
                 string.Format(Commands.Shared_Error_CaptureInProgress_Body, CommandName, ex.Message));
         }
+        catch (CommandExecutionException)
+        {
+            // Already carries the command name and its own message, so it is not wrapped again.
+            throw;
+        }
         catch (Exception ex)
         {
             // ncrunch: no coverage
@@ -175,6 +203,10 @@
         var cancellationTokenSource = new CancellationTokenSource();
         var tcs = new TaskCompletionSource<string>();
 
+        // Taken once, because the token can still be checked after its source is disposed. A late
+        // renderer callback may do so.
+        var cancellationToken = cancellationTokenSource.Token;
+
         progressInfo.SetCancellationTokenSource(cancellationTokenSource);
 
         // Disposed manually in the outermost finally, after all other cleanup.
@@ -192,7 +224,7 @@
             {
                 if (!_eltadorInstance.IsRunning)
                 {
-                    tcs.SetCanceled(); // Let the calling task know that user cancelled
+                    tcs.TrySetCanceled(); // Let the calling task know that user cancelled
                     return;
                 }
 
@@ -201,17 +233,20 @@
                 // result is set do not run on the callback's thread.
                 _ = Task.Run(() =>
                 {
-                    if (result == EltadorResult.OK)
-                    {
-                        tcs.SetResult(fileName);
-                    }
-                    else if (result == EltadorResult.CANCELED)
-                    {
-                        tcs.SetCanceled();
+                    // The user's cancel decides the outcome, even if the renderer still finished or
+                    // failed while stopping. The Try methods keep the first outcome if the renderer
+                    // reports more than once.
+                    if (result == EltadorResult.CANCELED || cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled();
+                    }
+                    else if (result == EltadorResult.OK)
+                    {
+                        tcs.TrySetResult(fileName);
                     }
                     else
                     {
-                        tcs.SetException(new EltadorRendererException(
+                        tcs.TrySetException(new EltadorRendererException(
                             result, "Panorama rendering failed"));
                     }
                 });
@@ -254,36 +289,30 @@
                     ref startSubscription);
                 try
                 {
-                    CancellationTokenRegistration registration;
-                    // Only OK wires cancellation to StopCapturing; other codes throw, and the
-                    // subscription is still disposed.
-                    switch (result)
-                    {
-                        case EltadorResult.OK:
-                            registration = cancellationTokenSource.Token.Register(() => captureApi.StopCapturing());
-                            break;
-                        case EltadorResult.INVALID_OPERATION:
-                            throw new CommandExecutionException(CommandName, string.Format(Commands.Shared_Error_InvalidOperation_Body, CommandName));
-                        default:
-                            throw new CommandExecutionException(CommandName, Commands.CapturePanorama_Error_Generic_Body);
-                    }
-
-                    try
-                    {
-                        // Waits for VerifyRenderResult; the registration is disposed on success,
-                        // cancel or failure, so a later cancel no longer calls StopCapturing.
+                    // Only OK gets past this; other codes throw, and the subscription is still
+                    // disposed.
+                    VerifyStartResult(result, cancellationToken);
+
+                    // Waits for VerifyRenderResult; the registration is disposed on success, cancel
+                    // or failure, so a later cancel no longer calls StopCapturing.
+                    using (cancellationToken.Register(() => captureApi.StopCapturing()))
+                    {
                         await tcs.Task;
                     }
-                    finally
-                    {
-                        registration.Dispose();
-                    }
+
+                    // The cancel may have come after the renderer had already reported success.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     _logger.LogInformation($"Creating panorama for -> '{fileName}'");
                     progressInfo.SetIndeterminate(progressInfo.Title);
 
-                    // Reads the file through fileName, the same path the task result carries.
-                    var imageData = _fileSystemProvider.ReadAllBytes(fileName);
+                    // Reads the file through fileName, the same path the task result carries. The
+                    // read runs on the thread pool, so a cancel can be received meanwhile.
+                    var imageData = await Task.Run(() => _fileSystemProvider.ReadAllBytes(fileName), cancellationToken);
+
+                    // Last point at which a cancel counts; the creation below is not interrupted.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var cameraParams = PanoramaCameraParamsCreator.Create(camera);
 
                     _creator.CreatePanorama(
@@ -297,7 +326,9 @@
                 }
                 finally
                 {
-                    startSubscription.Dispose();
+                    // May still be null if the renderer refused to start; failing here would hide
+                    // the exception that tells why.
+                    startSubscription?.Dispose();
                 }
             }
             finally
